Image documents on the incident add/edit page are hard to tell apart. Each one is drawn as a bare picture with no name or date, and opening one shows a page that is always titled "View Image". With several similar photos, a user cannot say which file is which or when it was added.

Show the file name and the upload date beneath each thumbnail, with a small gap before the next picture. Tapping that text should open the image just as tapping the picture does, and the opened page should be titled with the file name. Order and non-image documents stay as they are.

DrawDocs turns the incident's documents into two displays: images become thumbnails in sl_DocImages, newest first, and everything else becomes rows in lv_DocList. For an image, the only thing that reaches the stack is o_Image itself. The document carries a FileName and an UploadDate, and the upload date even decides the position, yet neither is shown to the user.

The viewer does not help either. Its page is built with the fixed title "View Image", so opening a picture to find out what it is gives the same heading every time. The cause is simply that the metadata in hand is never put on screen for images. On an incident with four photos of the same floor, the user has only the pixels to go by.

The smallest useful answer is a caption directly under each thumbnail: the file name on one line and the upload date on the next. I also want the viewer's title to be the file name, so the name the user tapped is the name at the top of the page that opens. That title is a one-word change in meaning, because the tap handler already has its own o_Doc.

I considered moving images into lv_DocList so that they would get rows like the other documents. That would throw away the thumbnails, which are the point of the separate display, and it would mix two groups that the method deliberately keeps apart. Writing the name into the viewer's HTML is another possibility, but it would mean touching markup for something the page title already provides, and it would do nothing for the thumbnails.

The caption has to respond to taps. People aim at a name as readily as at a picture, and a label that ignores them right under one that does not would feel broken. At present the recogniser is created inline in the call that attaches it to o_Image, so nothing else can reach its command. Holding it in a local, o_Tap, lets the image keep the very same behaviour while its Command is handed on to the caption. I give the caption a recogniser of its own around that shared command, because one recogniser attached to two views is murkier than two recognisers with one command.

Wrapping the picture and caption in a single tappable container would also work on paper. It would move the gesture off the image and rely on touches passing through it to the parent, which depends on how the custom image control is rendered. Leaving the recogniser on o_Image avoids that question altogether.

The drawing itself goes into a helper beside AddSpacer and AddDivider, since it does the same sort of job: append something to a stack it is given. AddDocCaption takes the stack, the document and the command. Its parameter is an ICommand because that is the type TapGestureRecognizer exposes, so System.Windows.Input has to be imported. Everything else it needs comes from namespaces the page already uses.

Take a document named "kitchen_floor.jpg" uploaded on 3 March 2021 at 14:35. Today it produces one picture, and tapping it opens a page titled "View Image". With the caption in place, the same picture is followed by "kitchen_floor.jpg" and "Uploaded 3 Mar 2021" under an English culture, and tapping either the picture or the text opens a page titled "kitchen_floor.jpg". A second photo, "kitchen_floor_2.jpg", looks the same as the first in the present display if the shots are similar; afterwards it is distinct both on the form and in the viewer.

Long names need some care, because phone cameras and exports generate them freely. Something like "incident_photo_kitchen_floor_after_cleaning_second_visit.jpeg" will not fit on a narrow screen in one line. I use middle truncation so that the beginning and the extension both survive, and the caption keeps a predictable height instead of wrapping. A null name is not a new concern: the summary on DrawDocs already requires every FileName to be non-null.

For the date I show only day, month and year. The stored value may well be in UTC, which still has to be checked, and printing a clock time that is an hour out would mislead more than it helps. The month name follows the current culture, as one would expect on a device. UploadDate is already the sort key, so it is probably always filled; if a freshly uploaded item could carry a default date, the caption would show that date literally, and that is worth checking against the upload path.

Spacing matters once text sits between pictures, since a caption midway between two images could belong to either. The helper therefore ends with AddSpacer, which puts its transparent 8-unit gap after the text and so ties the caption to the picture above. The last caption gets the gap as well, which is harmless. Because captions are direct children of sl_DocImages, next to the thumbnails, they belong to the same display that DrawDocs rebuilds, and no separate bookkeeping is needed after an upload. DrawDocs also runs after saving and uploading, and those calls need no change because its signature is the same.

The comments that describe the display should mention the captions, both in the file header and in the summary of DrawDocs. A test should load an incident with two images and one other file, then check that each image is followed by its own name and upload date, newest first, and that the other file gets no caption in the image stack. It should tap the second caption and expect a page titled with the second file's name, which pins down that each command keeps its own document. Drawing twice and finding still only two captions would round it off.

@@ -3,11 +3,13 @@
  * stored extra-field values into the page's controls, and ResetAddEditIncidentForm puts those
  * controls back to blank or default values; both do more when b_LoungersIncident is set. GetDocs
  * fetches the incident's documents into the shared l_Docs field and then schedules DrawDocs on the
- * UI thread. DrawDocs splits l_Docs into tappable image thumbnails and a list of the other
- * documents, so it must only run after l_Docs has been assigned. AddSpacer and AddDivider append
- * fixed-height BoxViews to whatever StackLayout they are given.
+ * UI thread. DrawDocs splits l_Docs into tappable, captioned image thumbnails and a list of the
+ * other documents, so it must only run after l_Docs has been assigned. AddDocCaption appends the
+ * name and upload date shown under a thumbnail. AddSpacer and AddDivider append fixed-height
+ * BoxViews to whatever StackLayout they are given.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -363,7 +365,9 @@
 
         /// <summary>
         /// Hides the upload indicators and rebuilds both document displays from l_Docs. Images
-        /// become thumbnails in sl_DocImages ordered newest first by UploadDate. All other files
+        /// become thumbnails in sl_DocImages ordered newest first by UploadDate, each followed by a
+        /// caption with its file name and upload date. Tapping the thumbnail or the caption opens
+        /// the image on a page titled with the file name. All other files
         /// become rows in lv_DocList in their l_Docs order. l_Docs must be non-null, and each
         /// FileName must be non-null because the filters call ToLower on it.
         /// </summary>
@@ -395,7 +399,7 @@
 
                 // The foreach variable is fresh on each pass, so each tap handler keeps its own
                 // o_Doc and opens that document's image.
-                o_Image.GestureRecognizers.Add(new TapGestureRecognizer()
+                TapGestureRecognizer o_Tap = new TapGestureRecognizer()
                 {
                     Command = new Command(x =>
                     {
@@ -406,7 +410,7 @@
                         // colour.
                         ContentPage o_View = new ContentPage()
                         {
-                            Title = "View Image",
+                            Title = o_Doc.FileName,
                             BackgroundColor = DataManager.Options.PageBackground,
                         };
 
@@ -485,9 +489,14 @@
                         // Assigning Content here fills the page that was already pushed.
                         o_View.Content = o_Content;
                     }),
-                });
-
+                };
+
+                o_Image.GestureRecognizers.Add(o_Tap);
                 sl_DocImages.Children.Add(o_Image);
+
+                // The caption shares the thumbnail's command, so tapping either one opens the
+                // same image.
+                AddDocCaption(sl_DocImages, o_Doc, o_Tap.Command);
             }
 
             // Builds a new list on each redraw instead of changing the old one, and binds it by
@@ -521,6 +530,48 @@
         }
 
         /// <summary>
+        /// Adds the caption for one image document to the given stack: the file name, the upload
+        /// date below it, and then a spacer that separates it from the next thumbnail. Tapping
+        /// anywhere on the caption runs OpenCommand.
+        /// </summary>
+        private void AddDocCaption(StackLayout Stack, Documents o_Doc, ICommand OpenCommand)
+        {
+            // Dark text on a white background, the same colours as the rows in lv_DocList.
+            StackLayout sl_Caption = new StackLayout()
+            {
+                Spacing = 0,
+                Padding = new Thickness(10, 6),
+                BackgroundColor = Color.White,
+            };
+
+            // Truncated in the middle so a long name stays on one line and keeps its extension.
+            sl_Caption.Children.Add(new Label
+            {
+                Text = o_Doc.FileName,
+                TextColor = DataManager.Options.DarkText,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+            });
+
+            // Date only, for example "Uploaded 3 Mar 2021". The month name follows the current
+            // culture.
+            sl_Caption.Children.Add(new Label
+            {
+                Text = string.Format("Uploaded {0:d MMM yyyy}", o_Doc.UploadDate),
+                TextColor = DataManager.Options.DarkGrey,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+            });
+
+            sl_Caption.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = OpenCommand,
+            });
+
+            Stack.Children.Add(sl_Caption);
+            AddSpacer(Stack);
+        }
+
+        /// <summary>
         /// Adds a transparent 8-unit-high gap to the given stack.
         /// </summary>
         private void AddSpacer(StackLayout Stack)
